The day clock outlives the world it was fed from. After a player leaves a world, the clock goes on giving that world's last hour, and the next world joined is measured against the old one's time, so its start can pass for racing time. Each world should start with a clean clock, exactly as the first world of a session does, and between worlds there should be no hour at all. The debug log should say when a world's time is dropped. NPCs must never act on another world's hour.

The clock is a single static `SteadyClock`, created once and never replaced. `Read` feeds it the world's time, the day length and the real time, and when either `EnvMan.instance` or `ZNet.instance` is missing it simply returns. That return is right as a guard, but it treats "no world is loaded" as "nothing new to say". The hour that stood when the world went away still stands, and `Hour` hands it out as if it were current.

The second half of the problem comes on joining again. The same `SteadyClock` gets a sample from a different world straight after the last sample of the old one. Suppose the first world stops at 50000 seconds with the clock at 13.5, and the second opens at 200000. At present `Hour` gives 13.5 for as long as no world is loaded, then `See` gets 200000 on top of 50000. I infer that it takes such a jump for racing time, since that is what it exists to detect, and the log would then blame a slept night or a set clock when neither happened. With the new lines `Hour` gives none once a read finds the world gone, and 200000 is the first sample a fresh clock ever sees.

The clock should therefore belong to a world. I remember which `ZNet` feeds it, and when that one is gone or another stands in its place, I drop the clock and make a new one. I prefer this to a reset on `SteadyClock` itself: that type only knows numbers, and a world change is something this class can see and it cannot. A new instance also needs no assumption about what a reset must clear, because the first world of a session already starts from exactly that state. The field loses its `readonly` and takes the underscore name that `_frame` already uses for mutable state.

I keep the instance id rather than the `ZNet` itself. A destroyed Unity object compares equal to null, which would blur "no world yet" with "the world that just died", and holding the reference would keep a dead object around. A nullable int separates the cases plainly. Comparing ids also covers a switch in which no read happens between two worlds, so nothing depends on how often the menu calls `Read`. `Hour` checks the id as well, so having no hour between worlds does not rest on what an unfed `SteadyClock` reports.

A missing `EnvMan` alone is a different case. If `ZNet` is present and unchanged, I leave the clock as it is and skip the sample, as happens now. If `ZNet` is new but `EnvMan` has not arrived, the old clock is dropped at once and the new world is recorded only when it can really be fed. Dropping does nothing when no world has fed the clock, so idle menu frames neither allocate clocks nor repeat the log line.

The NPC life code already takes the hour through a pattern that accepts none, so it needs no change. A test should pin down that the hour is none after the world goes, that the drop is logged once over many empty frames, that a second `ZNet` gets a fresh clock even without an empty frame between, and that a missing `EnvMan` in the same world keeps the hour.

@@ -6,23 +6,40 @@
 {
     // The game's time of day, fed from the world's time and the day length into a steady clock.
     // When the world's time races (a night slept through, or the clock set or caught up), the
-    // clock has no hour and NPCs wait for it.
+    // clock has no hour and NPCs wait for it. The clock belongs to one world: it is dropped with
+    // that world, and the next world starts a fresh one.
     internal static class DayClock
     {
-        private static readonly SteadyClock Clock = new SteadyClock();
+        private static SteadyClock _clock = new SteadyClock();
+        /// <summary>
+        /// The instance id of the ZNet whose world feeds the clock, or none between worlds.
+        /// </summary>
+        private static int? _world;
         /// <summary>
         /// -1 never equals a real frame count, so the first Read always feeds the clock.
         /// </summary>
         private static int _frame = -1;
 
-        // The hour of the day, or none while the world's time is racing.
+        // The hour of the day, or none while the world's time is racing or no world feeds the clock.
         internal static double? Hour
         {
             get
             {
                 Read();
-                return Clock.Hour;
+                return _world.HasValue ? _clock.Hour : null;
             }
+        }
+
+        // Drops the clock with the world that fed it, so that one world's hour never carries into
+        // the next. Does nothing when no world has fed the clock.
+        private static void DropWorld()
+        {
+            if (!_world.HasValue) return;
+            _world = null;
+            _clock = new SteadyClock();
+            if (!DebugLog.Game.On(DebugArea.DayClock)) return;
+            DebugLog.Game.Write(DebugArea.DayClock, "the world is gone, and its time with it;"
+                + " NPCs wait for the next world's clock");
         }
 
         // Feeds the clock at most once a frame, and logs the hour when the clock reports a change.
@@ -33,11 +50,20 @@
             _frame = UnityEngine.Time.frameCount;
             var env = EnvMan.instance;
             var net = ZNet.instance;
-            if (env == null || net == null) return;
-            if (!Clock.See(net.GetTimeSeconds(), env.m_dayLengthSec,
+            if (net == null)
+            {
+                DropWorld();
+                return;
+            }
+            // There may be no read between two worlds, so a new instance drops the old clock too.
+            var world = net.GetInstanceID();
+            if (_world != world) DropWorld();
+            if (env == null) return;
+            _world = world;
+            if (!_clock.See(net.GetTimeSeconds(), env.m_dayLengthSec,
                     (double)UnityEngine.Time.realtimeSinceStartup)) return;
             if (!DebugLog.Game.On(DebugArea.DayClock)) return;
-            var hour = Clock.Hour;
+            var hour = _clock.Hour;
             if (hour.HasValue)
             {
                 // Minutes since midnight, wrapped at 1440: an hour of 13.5 gives 810, shown as
